The shared test fixture can only make calls that are expected to succeed: any non-2xx answer fails the test at once. So rejections such as a missing token, a bad payload or an unknown id cannot be asserted through it. Some tests already bypass it and use the raw client, for example to post a form. The fixture should let a test state which status a call must end with and then inspect the body, whether it is JSON, plain text or empty. It should also read validation errors by field, check refusals the API reports inside its normal envelope, and send form bodies.

Today every call in the fixture goes through `Send`. It builds the request and always encodes the body with `JsonContent.Create`. It adds the bearer header when a token is given and sends the request. It reads the body as text and then runs `Assert.True(response.IsSuccessStatusCode, ...)` before parsing that text as JSON. `Get` and `Post` are thin wrappers over it. The helpers built on top (`Register`, `NewShop`, `AddProduct`, `LoginAs`) all assume success too. That suits the happy paths, but it means the fixture has no way to express "this call must be turned down".

Two kinds of refusal matter for this API. The first is an HTTP-level one: a 401 without a token, a 400 from model validation, a 404 for an unknown id. Through `Send` these can only fail the test, with the message built from the url, the numeric status and the body. The second kind is visible in `AddProduct`. There the API answers a success status, and the outcome is carried in the `message` property of its envelope, which the fixture checks with `Assert.Null(Message(...))`. A refusal there is probably a success status with a non-null message. A test that wants to assert such a refusal has to repeat the post, fetch the message and check it by hand each time.

I know some tests already step around the fixture for these reasons. The chat bot test posts with `api.Client.PostAsJsonAsync` just to compare a status. The mail test sends a form to the password recovery confirmation with `api.Client.PostAsync`, because `Send` can only send JSON. Each such bypass loses the shared token handling and the readable failure text.

My plan is to pull the transport out of `Send` into a private exchange. It builds the request exactly as now, sends it, and answers the status and raw text without judging them. `Send` then keeps its present contract on top of that. It asserts that the status lies in 200 to 299, which is what `IsSuccessStatusCode` checks. It uses the same failure text, `{url}: {status} {text}`. An empty body still gives `default`, and anything else is still parsed with `JsonDocument.Parse(...).RootElement.Clone()`. All existing callers of `Send`, `Get` and `Post`, including the `HttpMethod.Put` call on products, see no difference.

Beside it I want a public call that takes the expected status first, then the method, url, optional body and token. It asserts that the status equals the expected one exactly. On failure the text names both codes and the body, for example "url: expected 401, got 200 {...}". A test that expects a 400 learns that the call went through, which is more useful than a bare false.

Error bodies are not always JSON, so the body handling has to be lenient. An empty body answers `default`, as in `Send`. A JSON body is parsed and cloned. A body that fails to parse raises a `JsonException`, which the reader exception derives from. In that case the text is wrapped as a single JSON string element with `JsonSerializer.SerializeToElement(text)`. The caller always gets a `JsonElement` back and can compare `GetString()` against plain text. I prefer this to returning a tuple of element and text, because it keeps the same return type as `Send`. That lets the existing static helpers like `Message` and `Data` work on the result without conversion.

Two examples. For a GET with no token that the server answers with 401 and an empty body, today's `Send` fails the test with "url: 401 ". The new call with `HttpStatusCode.Unauthorized` passes and answers `default`. For a POST answered with 400 and `{"errors":{"Email":["required"]}}`, `Send` fails with that text. The new call with `HttpStatusCode.BadRequest` passes and answers the parsed object.

Reading that object is the next gap. ASP.NET validation answers are problem details with an `errors` object that maps field names to arrays of messages. I will add a static reader that turns it into a dictionary of field name to messages. I will make the dictionary case-insensitive, because the server may spell a field "Email" while the test's anonymous object used "email". When the element is not an object, has no `errors` property, or that property is not an object, the reader answers an empty dictionary rather than throwing. "No validation errors" is then a plain `Assert.Empty`. A field whose value is not an array is kept as one message from its `ToString()`, so unusual shapes still show up instead of vanishing. For the example above the reader gives one entry, "Email" mapped to a single-element array holding "required", and looking it up as "email" finds it.

For refusals inside the envelope I will add a helper that posts through the normal `Post`, so the status must still be a success. It then asserts that `Message` is neither null nor empty, and answers that message for the test to compare. If the call goes through unexpectedly, the failure says the url and that no message came back. I keep it on `Post` because that is the shape of every business call in the fixture today. Other verbs can use `Send` and `Message` directly, as they already could.

For forms, the exchange sends a body that is already an `HttpContent` as it is, and it encodes any other body as JSON. Existing callers pass anonymous objects or the payload builders, none of which are `HttpContent`, so their requests are unchanged. A small static builder next to `Enterprise` and `Correlative` turns name and value pairs into a `FormUrlEncodedContent`. That content can then go through `Post`, `Send` or the new expecting call, with the bearer token handled as for JSON. One consequence is that the exchange disposes the request, and with it the content. A form content therefore serves a single call, which is the normal lifetime for request content anyway. I also dispose the response after reading its text. The old code left both undisposed, but nothing read either one afterwards.

I considered adding `Put` and `Delete` wrappers alongside `Get` and `Post`, but they do not serve this purpose. The product tests already reach `Send` with `HttpMethod.Put`. I also considered a method that only answers the status. The expecting call already covers that, since the test states the status and can ignore the body.

Other changes follow from these. I need `using System.Net;` for `HttpStatusCode`. `JsonSerializer` and `JsonValueKind` come from the `System.Text.Json` import that is already there. The class summary currently says only that one started API serves all tests. I will add a sentence saying that calls either must succeed or must end with a status the test names, so the two paths are clear to whoever writes the next test. The collection definition, `Dispose`, `MailTo` and `Unpack` are untouched.

Tests built on this should pin down a few things. A call without a token ends with 401 and an empty or problem body. A registration with a malformed payload gives 400, and the reader finds the offending field under either casing. An unknown invoice id gives the expected status with a body readable as a string or an object. A duplicate product code, if the API refuses it in its envelope, yields a non-empty message through the refusal helper. The form builder posted through the fixture should give the same result the mail test now gets through the raw client. One check of the fixture itself also matters: `Send` must still fail on a 400 with the url, the code and the body in its message.

@@ -1,5 +1,6 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http.Headers;
 using chat.Data;
 using FacturacionApi.Models.Entities.Auth;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// One started API (Program as it is) for all tests, on the stand-in database from stubs/setup.sh.
+/// Calls either must succeed (Send, Get, Post) or must end with a status the test names (Expect).
 /// </summary>
 public class ApiFixture : IDisposable
 {
@@ -28,22 +30,56 @@
 
     public static string NewEmail() => $"u{Guid.NewGuid():N}@example.com";
 
-    public async Task<JsonElement> Send(HttpMethod method, string url, object body = null, string token = null)
-    {
-        var request = new HttpRequestMessage(method, url);
-        if (body != null)
+    /// <summary>
+    /// Sends one call and answers its status and raw body, checking nothing. A body that is already
+    /// HttpContent (a form, for instance) goes as it is; any other body goes as JSON.
+    /// </summary>
+    async Task<(HttpStatusCode Status, string Text)> Exchange(HttpMethod method, string url, object body, string token)
+    {
+        using var request = new HttpRequestMessage(method, url);
+        if (body is HttpContent content)
+            request.Content = content;
+        else if (body != null)
             request.Content = JsonContent.Create(body);
         if (token != null)
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        var response = await Client.SendAsync(request);
-        string text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {text}");
+        using var response = await Client.SendAsync(request);
+        return (response.StatusCode, await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Sends a call that must succeed (2xx) and answers its JSON body, default when empty.
+    /// </summary>
+    public async Task<JsonElement> Send(HttpMethod method, string url, object body = null, string token = null)
+    {
+        var (status, text) = await Exchange(method, url, body, token);
+        Assert.True((int)status is >= 200 and <= 299, $"{url}: {(int)status} {text}");
         return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
     }
 
     public Task<JsonElement> Get(string url, string token = null) => Send(HttpMethod.Get, url, null, token);
 
     public Task<JsonElement> Post(string url, object body, string token = null) => Send(HttpMethod.Post, url, body, token);
+
+    /// <summary>
+    /// Sends a call that must end with exactly that status and answers its body: parsed when it is JSON,
+    /// one JSON string when it is plain text, default when empty.
+    /// </summary>
+    public async Task<JsonElement> Expect(HttpStatusCode expected, HttpMethod method, string url, object body = null, string token = null)
+    {
+        var (status, text) = await Exchange(method, url, body, token);
+        Assert.True(status == expected, $"{url}: expected {(int)expected}, got {(int)status} {text}");
+        if (text.Length == 0)
+            return default;
+        try
+        {
+            return JsonDocument.Parse(text).RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return JsonSerializer.SerializeToElement(text);
+        }
+    }
 
     /// <summary>
     /// Signs up a new user and answers its token.
@@ -65,6 +101,12 @@
         InitialCorrelative = 1, FinalCorrelative = 100, InitialDate = DateTime.Today.AddDays(-1), FinalDate = DateTime.Today.AddDays(30),
         CAI = "CAI-0001", name = "Talonario", userId = token
     };
+
+    /// <summary>
+    /// A form body (application/x-www-form-urlencoded) for Send, Post or Expect; it serves one call.
+    /// </summary>
+    public static HttpContent Form(params (string Name, string Value)[] fields) =>
+        new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)));
 
     /// <summary>
     /// A new user with its enterprise (token of that step) and then its invoice range (final token).
@@ -82,6 +124,33 @@
     public static string Message(JsonElement response) => response.GetProperty("message").GetString();
 
     public static JsonElement Data(JsonElement response) => response.GetProperty("data");
+
+    /// <summary>
+    /// Posts a call the API turns down inside its own envelope (a success status with a message)
+    /// and answers that message.
+    /// </summary>
+    public async Task<string> Refused(string url, object body, string token = null)
+    {
+        string message = Message(await Post(url, body, token));
+        Assert.False(string.IsNullOrEmpty(message), $"{url}: no message, the call went through");
+        return message;
+    }
+
+    /// <summary>
+    /// The validation errors of a problem details answer, by field (any casing); empty when it has none.
+    /// </summary>
+    public static Dictionary<string, string[]> Errors(JsonElement response)
+    {
+        var errors = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        if (response.ValueKind != JsonValueKind.Object || !response.TryGetProperty("errors", out var fields)
+            || fields.ValueKind != JsonValueKind.Object)
+            return errors;
+        foreach (var field in fields.EnumerateObject())
+            errors[field.Name] = field.Value.ValueKind == JsonValueKind.Array
+                ? field.Value.EnumerateArray().Select(e => e.ToString()).ToArray()
+                : new[] { field.Value.ToString() };
+        return errors;
+    }
 
     public static object Product(string token, string code, decimal price = 115, int taxId = 3, int quantity = 10, decimal cost = 50,
         int categoryId = 0, int unitMeasurementId = 0, bool generateCode = false) => new
